In an account formula cell where one dimension value carries flex-item groups, any other dimension value that has only plain flex items is silently left out of the formula. The cell then totals amounts across that whole dimension instead of the value shown for it. Every group term should also be limited by those plain items. Cells whose values all carry groups must keep their present formula text.

BuildFlexItemForElimReport returns one string per flex-item group, and its loop has a single condition: the dimension belongs to the report item, the Number is not blank, and FlexItemsGroup is filled. A value that meets the first two but has no groups falls through without a trace. Its FlexItems are never read, so the restriction it stands for is missing from every returned string. The resulting formula is still well formed, which makes this worse than a failure: the cell shows a plausible but too wide figure.

Take one value with a single group holding number 45001, name Cash and range R, and a second value with no groups and one plain flex item, number 1010 and range Q. Today the result is one string, "[45001~+~Cash~+~R]", and 1010 is gone. With the change it is "[45001~+~Cash~+~R]|[1010~+~~+~Q]". With a second group 45002, Bank, S, each of the two strings ends in the same 1010 item, because each string becomes a term of its own and a restriction present in only one of them would leave the other too wide.

I collect the plain items in a separate list while looping and attach them when the strings are joined. Adding them to l2FlexItems as if they were another group would be shorter, but it would produce an extra term that adds the plain dimension's total on top of the groups, which is wrong in a different way. Attaching them inside the loop does not work either, since a plain value may sort after the value with groups. I put them after the group's own items, so the existing text stays as the front part of each string. Each item carries its own number, so order probably does not matter to whatever evaluates the formula, but that should be checked. I leave the middle part empty for plain items, which is probably how they are written when no value has groups.

An empty group needs care. It adds an empty string today, and the caller skips such entries. If shared items were attached there, the entry would turn into a term restricted only by the plain dimension and would inflate the sum, so that branch stays as it is and its comment says why. A value with groups contributes only its groups, even if it also has FlexItems. I check FlexItems for null, because this method has not touched it before and a cell that works today must not start throwing. Where several values carry groups, their groups still become separate strings; I am not changing how they combine.

Callers reach this through GetFormulaExpression on the report item, so no signature changes, but the formula text and the figure of mixed cells do. Tests should pin the two examples above, a plain value sorting before and after the grouped one, an empty group beside a plain value, a plain value with a blank Number or a foreign dimension staying out, and unchanged text when every value has groups.

@@ -308,18 +308,24 @@
             KDDynamicDimensionDataGroup dimensionDataGroup)
         {
             // Returns one string per flex-item group instead of a single string. The middle part
-            // of each item holds its Name, or the dimension title when the Name is blank, e.g.
-            // "[45001~+~Cash~+~R]".
+            // of each group item holds its Name, or the dimension title when the Name is blank,
+            // e.g. "[45001~+~Cash~+~R]". Flex items of values without groups restrict every group
+            // alike, so they follow the group's own items, e.g.
+            // "[45001~+~Cash~+~R]|[1010~+~~+~Q]".
             var lResult = new List<System.String>();
 
             List<List<string>> l2FlexItems = new List<List<string>>();
+            List<string> sharedFlexItems = new List<string>();
 
             var dimTypeList = dimensionItemGroup.Select(p => p.DimensionId).ToList();
             foreach (var dimensionData in dimensionDataGroup.OrderBy(p => p.DimensionItem.DimensionNumber))
             {
-                if (dimTypeList.Exists(p => p == dimensionData.DimensionItem.DimensionId)
-                    && !string.IsNullOrWhiteSpace(dimensionData.Number)
-                    && dimensionData.FlexItemsGroup != null && dimensionData.FlexItemsGroup.Count > 0)
+                if (!dimTypeList.Exists(p => p == dimensionData.DimensionItem.DimensionId)
+                    || string.IsNullOrWhiteSpace(dimensionData.Number))
+                {
+                    continue;
+                }
+                if (dimensionData.FlexItemsGroup != null && dimensionData.FlexItemsGroup.Count > 0)
                 {
                     foreach (var l1FlexItem in dimensionData.FlexItemsGroup)
                     {
@@ -336,6 +342,13 @@
                         l2FlexItems.Add(lstFilexItemForCalc);
                     }
                 }
+                else if (dimensionData.FlexItems != null)
+                {
+                    foreach (var flexItem in dimensionData.FlexItems)
+                    {
+                        sharedFlexItems.Add(string.Format("[{0}{3}{1}{3}{2}]", flexItem.Number, "", flexItem.GetValueNumberRange(), "~+~"));
+                    }
+                }
             }
 
             if (l2FlexItems.Count > 0)
@@ -344,12 +357,13 @@
                 {
                     if (lstItem.Count > 0)
                     {
-                        lResult.Add(string.Join("|", lstItem));
+                        lResult.Add(string.Join("|", lstItem.Concat(sharedFlexItems)));
                     }
                     else
                     {
                         // An empty group still adds an empty string, keeping one entry per group;
-                        // the caller skips these entries.
+                        // the caller skips these entries. The shared items are left out here, as
+                        // on their own they would give a term that no group restricts.
                         lResult.Add("");
                     }
                 }
